When a launch attempt fails, the launch screen shows an error, but that message disappears as soon as the screen's view is rebuilt, for example after a rotation or after paging away and back. The caregiver then sees a clean screen with no hint that the last attempt failed.

Keep the last error on screen when the view or the whole fragment is recreated for the same patient. A remembered error should go away once the user presses launch again, and a newer message should replace it. With no earlier error, the screen should look as it does today.

The error line is fed by one subscription to ErrorMessage on the view model. Each value goes into _errorMessageTextView, and a null or empty value sets that view to Gone. OnDestroyView disposes the view model, and the next view gets a fresh one, so the message lives exactly as long as one view. Nothing in the fragment remembers it.

Take an error of "Timeout". At present it is shown, the device rotates, and a new view model is built whose ErrorMessage is presumably null. WhenAnyValue delivers the current value on subscription, so the handler receives null, clears the text and hides the line. The failure is still the latest thing that happened, yet the screen says nothing about it. I know that the fragment is created by a view pager adapter, so paging between a patient's screens probably tears the view down in the same way, without any rotation.

The memory has to sit outside the view model. Keeping the view model alive across views would also preserve the message, but its Disposables hold the bindings to the old widgets, and the header states that every view starts with a fresh one. Changing that lifetime for one string is out of proportion. Writing the old message back into the new view model is no better: I would have to check that ErrorMessage can be set from here, and the model would then claim a failure it never had. A plain string field, _lastErrorMessage, is enough.

There are two kinds of recreation. If only the view is rebuilt, the fragment instance and its field survive. If the fragment itself is rebuilt, the field is lost and the value has to travel in the saved state bundle, so OnSaveInstanceState writes it and OnCreate reads it. I read it in OnCreate and not in OnCreateView because OnCreate runs once per instance: a bundle value can then never bring back a message that the user has since cleared. Saving reads only the field, so it also works while no view exists.

The initial null is the delicate part. I show the remembered message first and then subscribe with SkipWhile, which ignores null or empty values only until the first real message. With "Timeout" remembered, the new view shows "Timeout" and the leading null is dropped. If the model then reports "No network", that replaces it, and a later null hides the line as it does now. With nothing remembered, the explicit first call receives null and gives an empty, Gone error line, the same result as today. SkipWhile comes from System.Reactive.Linq, which needs a using directive; the file already depends on System.Reactive for its disposables.

Skipping leading empties has a consequence: a carried-over message no longer disappears by itself when a new attempt succeeds, because the model may go through the whole launch with ErrorMessage still null. Something has to drop it when the user tries again. I considered using the loading flag for this, but it may also be raised for work other than a launch. The press on the launch button is the unambiguous signal, and a disabled button raises no click.

On that click I do not blindly clear the line. If the current model already holds "Timeout" and the second attempt fails with the same text, WhenAnyValue stays silent unless the model resets the property in between, and a blind clear would leave the second failure hidden. So the handler shows whatever ViewModel.ErrorMessage holds at that moment. A carried-over message vanishes because the fresh model has none, while the model's own message stays. This also makes the order relative to the command binding harmless: if the command fails synchronously before my handler runs, the handler simply shows that new error.

Displaying and remembering belong together, so both go into one helper, ShowErrorMessage, used for the first display, the subscription and the click. That way the field always matches what is on screen. The click handler is attached with a plain event subscription, so OnDestroyView has to detach it before the button is disposed. The header comment should also say that the error outlives the view model, since it currently describes only the fresh start.

Tests should pin down these cases: an error survives a rebuilt view on the same instance, it survives a save and restore into a new instance, and pressing launch drops a carried-over error. They should also check that a second identical failure stays visible, that a newer message replaces the old one, and that a first visit with no error keeps the line Gone. The adapter still constructs the fragment without parameters, so nothing changes there.

@@ -3,10 +3,12 @@
  * loading indicator. A view model is built from JSON arguments passed to the fragment. Bindings
  * drive the indicator's visibility, the button's enabled state, the launch command and the error
  * text. OnDestroyView disposes the view model and the widgets, so each view creation starts with a
- * fresh view model.
+ * fresh view model. The last error shown is kept by the fragment itself, so it comes back when the
+ * view or the fragment is recreated, until the next launch attempt or a newer message.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,19 @@
         TextView _warningMessageTextView;
         TextView _errorMessageTextView;
         ProgressBar _loadingIndicator;
+
+        const string LastErrorMessageKey = "NeolookLaunchFragment.LastErrorMessage";
+
+        // The message currently on screen. It outlives the view model, which is rebuilt per view.
+        string _lastErrorMessage;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, so that a saved message is restored only once per
+            // fragment instance and cannot bring back an error that was cleared since.
+            _lastErrorMessage = savedInstanceState?.GetString(LastErrorMessageKey);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,13 +68,14 @@
             // Unlike the other bindings, this command binding is released with
             // OnDestroyViewDisposables instead of the view model's disposables.
             this.BindCommand(ViewModel, vm => vm.NeolookLaunchCommand, x => x._launchButton, nameof(_launchButton.Click)).DisposeWith(OnDestroyViewDisposables);
-            ViewModel.WhenAnyValue(vm => vm.ErrorMessage).Subscribe(error =>
-            {
-                _errorMessageTextView.Text = error;
-                // A null or empty message sets the error view to Gone, so it only takes up space
-                // when there is an error to show.
-                ViewHelper.SetIsVisible(_errorMessageTextView, !string.IsNullOrEmpty(error), ViewStates.Gone);
-            }).DisposeWith(ViewModel.Disposables);
+            // The fresh view model starts without an error. Its leading empty values are skipped,
+            // otherwise they would wipe the message carried over from the previous view.
+            ShowErrorMessage(_lastErrorMessage);
+            ViewModel.WhenAnyValue(vm => vm.ErrorMessage)
+                .SkipWhile(error => string.IsNullOrEmpty(error))
+                .Subscribe(error => ShowErrorMessage(error))
+                .DisposeWith(ViewModel.Disposables);
+            _launchButton.Click += OnLaunchButtonClick;
 
             return view;
         }
@@ -69,6 +85,12 @@
             base.OnStart();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastErrorMessageKey, _lastErrorMessage);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -76,10 +98,27 @@
             // the three widgets captured in OnCreateView.
             ViewModel.Dispose();
 
+            _launchButton.Click -= OnLaunchButtonClick;
             Dispose(_launchButton);
             Dispose(_warningMessageTextView);
             Dispose(_errorMessageTextView);
         }
+
+        void OnLaunchButtonClick(object sender, EventArgs e)
+        {
+            // Drops a message carried over from an earlier view. An error of the current view model
+            // stays, because the same text would not be reported a second time.
+            ShowErrorMessage(ViewModel.ErrorMessage);
+        }
+
+        void ShowErrorMessage(string error)
+        {
+            _lastErrorMessage = error;
+            _errorMessageTextView.Text = error;
+            // A null or empty message sets the error view to Gone, so it only takes up space
+            // when there is an error to show.
+            ViewHelper.SetIsVisible(_errorMessageTextView, !string.IsNullOrEmpty(error), ViewStates.Gone);
+        }
     }
 
 }
